A finished layer description tree cannot be asked anything about its own shape. Code that gets one has to hand-write a recursion to find the layer with a given id, to check that a given id is a scroll or backdrop layer, to visit every layer, or even to learn how large the tree is. Each of these loops makes its own choices about order, shared children and deep nesting. The descriptions should answer these questions themselves: walk the subtree in a fixed depth-first order, find a layer by id (also as a specific kind), and report how many layers sit below each node.

Today a `LayerDescription` holds an id, bounds, props, an optional clip, reasons and an owned array of children. The only way into the structure is the `Children` list. Anything that wants a specific layer out of a tree, or wants to visit all of them, has to recurse by hand. The type carries no notion of tree size either, so a consumer that wants to pre-size a map or a budget per layer must walk the tree first just to count.

The descriptions are immutable and built bottom-up: a parent's constructor receives fully built children and copies them into `_children`. So every subtree is final by the time its parent exists. That makes a per-node count cheap and safe to compute once, in the constructor. I will sum each child's own count plus one for the child itself, and store the result in a get-only property. A leaf, or a layer built with a null or empty list, gets zero. That is the branch that already assigns `Array.Empty<LayerDescription>()`.

The one catch is sharing. Nothing stops a caller from putting the same child instance at two positions, or under two parents. The tree is then really a DAG. It can never be cyclic, because a description cannot be passed as a child before its own constructor has run. I count per position, not per distinct instance, since that is what a walk visits and what a consumer turning descriptions into nodes would build. The catch is that sharing can make the count grow exponentially with depth. A chain where each level holds the same child twice reaches 2^31 positions at depth 31. So the sum saturates at `int.MaxValue` instead of wrapping negative. I write the saturating add as `a > int.MaxValue - b ? int.MaxValue : a + b` so it is correct whether or not the build uses checked arithmetic.

The child copy loop stores whatever the caller's list holds, including a null entry if someone ignores the annotations. Such input is stored today without complaint. I don't want the new count to turn it into a `NullReferenceException` at construction, so a null entry contributes nothing to the count. The walk skips it too. The stored array and `Children` stay exactly as they are now.

For the walk I use a pre-order iterator: the layer itself first, then each child's subtree in `Children` order. That is the order a painter or a builder would naturally use, and it makes "first match" well defined. I use an explicit `Stack<LayerDescription>` rather than recursion. Layer nesting follows UI nesting and can get deep, and a recursive iterator also allocates one enumerator per level. Children are pushed in reverse index order so that they pop in forward order. The method reads `current._children` directly. That is legal across instances of the same class, and it avoids the interface dispatch through `IReadOnlyList`. The iterator is lazy, which is fine because nothing it touches can change.

The lookup by id goes through that walk and returns the first layer whose `Id` matches, or null. Ids should be unique within a tree, but nothing in this type enforces that, so I document the rule plainly: with duplicate ids, the first one in pre-order wins. That includes the layer the search starts from. For equality I use `EqualityComparer<LayerId>.Default` once in a static field. That respects whatever equality `LayerId` defines, without my assuming it has operators.

Most callers want a specific kind, for example the `ScrollLayerDescription` with a given id so they can read `SnapPoints`. So I also add a generic try-form constrained to `LayerDescription`. It finds the first layer with the id and succeeds only if that layer is of the requested type. I considered continuing the search past a wrong-kind match, but that would let two layers with the same id quietly resolve to different answers depending on the type asked for. Stopping at the first id match keeps one answer per id. The out parameter carries `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis` imported. Nullable-aware callers then get a non-null result after a true return without a bang.

I also thought about putting these helpers somewhere else, such as an extension class or the tree builder. But the walk needs `_children`, and the count must be computed in the constructor to be free. Both belong to the base class. The sealed subclasses need nothing new. They all go through the same protected constructor, so every kind gets the count automatically, and the query methods are inherited.

An example: take a root with id a and two children. The first is a content layer b. The second is a scroll layer c with one content child d. Today the only answers come from hand recursion. Afterwards, the root's count is 3, c's is 1, and b's and d's are 0. The walk yields a, b, c, d. Searching for d returns d. Asking for c as a scroll description succeeds. Asking for b as a scroll description fails, because b is a content layer. For a second example, build one content leaf x and pass it twice in a root's children list. The root's count becomes 2, and the walk yields the root, x, x. That matches the two positions the tree really has.

Nothing already in the file changes behaviour. The `Create` methods still forward unchanged. `Children` and `SnapPoints` still expose owned copies, and construction order and defaults are the same. Existing users keep compiling as before. That includes code that rebuilds backdrops and surfaces with offsets and reads `Children.Count`, and the builder code that compares `Clip`, `Reasons` and `SnapPoints` and constructs nodes from `node.Id`, `node.Bounds` and friends. The only new cost is one integer per description and the additions inside the existing copy loop.

Docs need touching in a few places. The file header comment should mention that descriptions can be walked, searched and counted. The protected constructor's summary should say it also fixes the descendant count. The class gets a short remarks block stating the walk order, the first-match rule, and that shared children count once per position. The `Children` copy comment stays true as written.

A test should pin down several things. A leaf built with null children and one built with an empty list both report zero. The count for a small nested tree is right, and a child reused at two positions counts twice. The walk order is pre-order with children in index order, for a tree at least three levels deep. Lookup returns the starting layer itself when its id matches, and returns null for an absent id. With duplicate ids, the earlier one in pre-order wins. The typed lookup fails, rather than searching further, when the first id match is the wrong kind. A very deep chain, say ten thousand levels, should walk without overflowing the stack. A deliberately exploding shared chain should report `int.MaxValue` rather than a negative count.

@@ -3,10 +3,12 @@
  * clip, reasons and children, and sealed content, scroll, effect, backdrop and surface kinds that
  * each add their own payload. The static Create methods forward their arguments unchanged to the
  * matching subclass constructor. Constructors copy children and snap-point lists into owned
- * arrays, so later edits to a caller's list do not show through.
+ * arrays, so later edits to a caller's list do not show through. Every description can also walk
+ * its own subtree depth-first, find a layer in it by id, and report how many layers sit below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace JalleDor.Scene;
@@ -18,6 +20,12 @@
 /// the type level that nothing the UI produced can be mutated by Composite
 /// (and vice versa).
 /// </summary>
+/// <remarks>
+/// A description is the root of its own subtree. Walks and lookups use pre-order: the layer
+/// itself, then each child's subtree in Children order. When ids repeat, the first one in that
+/// order wins. A child instance passed at several positions is visited and counted once per
+/// position.
+/// </remarks>
 public closed class LayerDescription
 {
     /// <summary>
@@ -29,6 +37,8 @@
     /// <summary>
     /// The constructor is protected, so descriptions are made through a subclass constructor or a
     /// Create method. A null props becomes CompositorProps.Identity, which has generation 0.
+    /// It also fixes DescendantCount from the children's own counts, so reading it later costs
+    /// nothing.
     /// </summary>
     protected LayerDescription(
         LayerId id,
@@ -49,12 +59,23 @@
         if (children is null || children.Count == 0)
         {
             _children = Array.Empty<LayerDescription>();
+            DescendantCount = 0;
         }
         else
         {
             _children = new LayerDescription[children.Count];
+            int descendants = 0;
             for (int i = 0; i < children.Count; i++)
-                _children[i] = children[i];
+            {
+                LayerDescription child = children[i];
+                _children[i] = child;
+                // Each child adds itself plus its own descendants. Children are built before their
+                // parent, so their counts are already final here. A null entry is stored as before
+                // but counts for nothing.
+                if (child is not null)
+                    descendants = SaturatingAdd(descendants, SaturatingAdd(1, child.DescendantCount));
+            }
+            DescendantCount = descendants;
         }
     }
 
@@ -66,6 +87,35 @@
     public IReadOnlyList<LayerDescription> Children => _children;
 
     /// <summary>
+    /// Number of layers below this one, counted per position in the tree, so a child instance
+    /// passed twice counts twice. Zero for a layer without children. Stops at int.MaxValue
+    /// instead of wrapping.
+    /// </summary>
+    public int DescendantCount { get; }
+
+    /// <summary>
+    /// Yields this layer and every layer below it in pre-order: the layer itself first, then each
+    /// child's subtree in Children order. Uses an explicit stack, so deep trees do not recurse.
+    /// </summary>
+    public IEnumerable<LayerDescription> EnumerateSubtree()
+    {
+        var pending = new Stack<LayerDescription>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            LayerDescription current = pending.Pop();
+            yield return current;
+            LayerDescription[] children = current._children;
+            // Pushed last to first, so they come back off the stack in Children order.
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i] is not null)
+                    pending.Push(children[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// The Create methods only forward to the matching constructors. Their defaults repeat the
     /// constructor defaults, so changing one side without the other would make results depend on
     /// which entry point a caller used.
@@ -131,6 +181,43 @@
         LayerReasons reasons = LayerReasons.None,
         IReadOnlyList<LayerDescription>? children = null)
         => new SurfaceLayerDescription(id, bounds, surface, fallback, props, clip, reasons, children);
+
+    /// <summary>
+    /// Returns the first layer in <see cref="EnumerateSubtree"/> order whose Id equals
+    /// <paramref name="id"/>, which may be this layer itself, or null when none matches.
+    /// </summary>
+    public LayerDescription? FindById(LayerId id)
+    {
+        foreach (LayerDescription layer in EnumerateSubtree())
+        {
+            if (IdComparer.Equals(layer.Id, id))
+                return layer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the first layer with <paramref name="id"/> as <see cref="FindById"/> does and
+    /// succeeds only if that layer is a <typeparamref name="TDescription"/>. A match of another
+    /// kind ends the search with false; later layers with the same id are not considered.
+    /// </summary>
+    public bool TryFind<TDescription>(LayerId id, [NotNullWhen(true)] out TDescription? layer)
+        where TDescription : LayerDescription
+    {
+        if (FindById(id) is TDescription match)
+        {
+            layer = match;
+            return true;
+        }
+        layer = null;
+        return false;
+    }
+
+    private static readonly EqualityComparer<LayerId> IdComparer = EqualityComparer<LayerId>.Default;
+
+    // Both operands are never negative here; the sum stops at int.MaxValue.
+    private static int SaturatingAdd(int a, int b)
+        => a > int.MaxValue - b ? int.MaxValue : a + b;
 }
 
 public sealed class ContentLayerDescription : LayerDescription
